When a group has many owners, the owner picker makes the user build the list one person at a time. Adding takes only the current row of the upper grid, and removing takes only the current row of the lower one, so anything else that is highlighted is ignored. Let the user highlight several owners in either grid and add or remove all of them in one go, by button or key. Owners already in the list should be skipped, with a warning only when nothing new could be added. A double-click should still add just the row under it.

InsertToDownGrid starts from dataGridView_Up.CurrentRow, reads one MalekId from it, fetches that customer and appends at most one row to the lower list. DelOneMalekFromDown does the mirror image: it copies every lower row whose index differs from CurrentRow.Index and binds the result. Neither looks at the selection at all, so the unit of work is always a single owner.

That is tedious when a group has a dozen owners, and it is also misleading. A DataGridView allows several rows to be highlighted unless it is told otherwise, and if these grids do allow it, a user who highlights three rows and presses F10 gets one of them. I do not know what the designer half sets for SelectionMode and MultiSelect, so I set both in the constructor, right after InitializeComponent, where they hold whatever the designer says.

Take an upper grid of ten rows with rows 2, 3 and 5 to be added, and row 2 current. Under the present lines, F10 appends only the owner in row 2 and moves the current cell to row 3. With the new lines, the owners in rows 2, 3 and 5 are all appended in that order, and the upper grid moves to row 6, just below the lowest selected row.

For removal, suppose the lower grid holds ids 11, 12, 13 and 14, with 12 and 14 highlighted and 14 current. Today the copy loop skips only index 3 and binds 11, 12, 13. The new code skips indexes 1 and 3, binds 11 and 13, and ends on 13, because landing on the last row is what removal does now and I see no need to change it.

I considered leaving both methods alone and calling them in a loop, once per selected row. That fails quickly, because each call rebinds the lower grid or moves the upper current cell, so the selection being looped over changes underfoot. It would also pop up the duplicate warning once for every owner already present. Collecting the row indexes first, building one new list and binding it once avoids both problems and keeps the existing approach of never touching the bound list in place.

SelectedRows does not promise top-to-bottom order, and uiButton1_Click probably stores owners in lower-grid order, so the order of appending matters. I therefore gather indexes into a list and sort it. There is one more gap: a user can Ctrl-click the current row to deselect it, which leaves SelectedRows empty while CurrentRow is still set. In that case I fall back to the current row, so a press that works today keeps working. With neither a selection nor a current row, adding does nothing, as now.

Duplicates need a clear rule. At present one existing owner means nothing is added and a warning appears. For a batch I skip the owners already there and add the rest; if ids 21, 22 and 23 are selected and 22 is present, 21 and 23 go in without a message, since the result is plain on screen. The warning is kept for the case where nothing was added because of duplicates. For a single duplicate the text is exactly the present one; for several I need a plural wording, since the current sentence speaks of one owner.

The customer lookup stays ahead of the duplicate check, as it is now. An owner for whom GetById returns null is passed over without a message today, and reversing the order would turn some of those cases into a warning. The cost is one lookup per selected row, which matches how single adds behave. If someone selects hundreds of rows that could be slow, but a bulk query would mean touching the data access class, and I would rather not widen the work on a guess.

The set of known ids is built from the lower rows and grows as owners are added. That replaces the second scan over the lower grid, and it also protects against the same id occurring twice in the upper selection, which a check against the grid alone would miss because the grid is not rebound until the end.

Where the selection lands afterwards becomes more important once commands obey it. If the old highlight survived an add, the next F10 would try the same owners again; if a freshly bound lower grid kept its first row selected alongside the last, the next F11 would remove both. So a small helper sets the current cell, clears the selection, selects just that row and scrolls to it. On the last upper row it stays where it is, which matches the present condition against RowCount - 1.

The helper still uses the MalekCode cell, as the present lines do. Setting CurrentCell to a cell in a hidden column throws, so if a user hides that column the add would probably fail after binding, just as it does today. That is a separate question from selecting several rows, and I leave it as it stands.

Double-click deserves its own treatment. It calls InsertToDownGrid, which would now take the whole selection, and with Ctrl held a double-click can leave other rows highlighted. A double-click points at one row, so it should pass e.RowIndex directly. I split the adding code so that the button, F10 and Enter pass the selected indexes, while the double-click passes a list with one index. The header check for -1 stays.

Nothing changes for the caller's contract. MalekGroupForm passes the group's item list and id to the constructor and afterwards walks _theMalekGroupItems reading MalekId. The constructor signature and that public list keep their shape; a batch only means more rows are in the lower grid before confirmation. Several comments speak of the current row or the current owner, and those have to be brought in line with the selection.

A test should pin down the batch add with a gap in the selection and its top-to-bottom order, a batch that mixes present and new ids, and a batch in which every id is already present and the lower rows stay as they were. On the removal side it should cover two non-adjacent rows, all rows at once leaving an empty grid, and an empty selection that falls back to the current row. It is also worth checking that exactly one row is selected in each grid after an add, since a stale highlight would make the next key press act on the wrong owners.

@@ -3,8 +3,9 @@
  * a lower grid. The constructor binds the upper grid to those customers and fills the lower grid
  * from the list passed in. It also builds one context menu per grid for showing or hiding columns,
  * using visibility and width values read through m_SetupNetDA under keys made from a grid prefix
- * plus a column name. Adding and removing owners never edit the bound list: each copies the lower
- * grid's rows into a new DTO list and rebinds it. On confirm the shared _theMalekGroupItems is
+ * plus a column name. Adding and removing owners act on all selected rows of their grid and never
+ * edit the bound list: each copies the lower grid's rows into a new DTO list and rebinds it once
+ * for the whole batch. On confirm the shared _theMalekGroupItems is
  * refilled from the lower grid, and form bounds and column settings are written back as they
  * change or when the form closes.
  */
@@ -33,6 +34,12 @@
             // subscribes the ColumnWidthChanged handlers, so width assignments later in this
             // constructor already reach those handlers.
             InitializeComponent();
+            // Adding and removing work on whole selected rows, so both grids must allow several
+            // rows to be selected, whatever the designer sets.
+            dataGridView_Up.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_Up.MultiSelect = true;
+            dataGridView_Down.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridView_Down.MultiSelect = true;
             m_MalekGroupItemsDA = new MalekGroupItemsDA();
             m_CustomerDA = new CustomerDA();
             m_SetupNetDA = new SetupNetDA();
@@ -47,8 +54,8 @@
             dataGridView_Up.Columns["MalekTel"].HeaderText = "تلفن";
             dataGridView_Up.Columns["MalekMobile"].HeaderText = "موبایل";
             dataGridView_Up.Columns["Address"].HeaderText = "آدرس";
-            // The id columns are hidden but still hold values. InsertToDownGrid reads MalekId from
-            // the current upper row.
+            // The id columns are hidden but still hold values. InsertRowsToDownGrid reads MalekId
+            // from each upper row it is given.
             dataGridView_Up.Columns["MalekId"].Visible = false;
             dataGridView_Up.Columns["MalekGroupItemsId"].Visible = false;
             dataGridView_Up.Columns["MalekGroupId"].Visible = false;
@@ -273,7 +280,7 @@
         }
         /// <summary>
         /// The three buttons, and F10, F11 and F4 in MalekinDefineForm_KeyDown, call the same three
-        /// methods.
+        /// methods. The first two act on every selected row of their grid.
         /// </summary>
         private void button_AddMalek_Click(object sender, EventArgs e)
         {
@@ -297,16 +304,34 @@
             dataGridView_Down.DataSource = MalekGroupDelAll;
         }
         /// <summary>
-        /// Rebinds the lower grid to a copy of every row except the current one; for example, rows
-        /// A, B, C with B current give A, C. With zero rows the loop does nothing and an empty list
-        /// is bound. Only MalekId and the five display fields are copied.
-        /// </summary>
-        void DelOneMalekFromDown()
-        {
-            IList<MalekGroupItemsDTO> MalekGroupDelAll = new List<MalekGroupItemsDTO>();
+        /// Returns the indexes of the grid's selected rows from top to bottom. SelectedRows has no
+        /// such order, hence the sort. If nothing is selected, the current row is used; if there is
+        /// none either, the list is empty.
+        /// </summary>
+        List<int> SelectedRowIndexes(DataGridView grid)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            if (indexes.Count == 0 && grid.CurrentRow != null)
+            {
+                indexes.Add(grid.CurrentRow.Index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// Copies the lower grid's rows, except those at the given indexes, into a new list. Only
+        /// MalekId and the five display fields are copied.
+        /// </summary>
+        IList<MalekGroupItemsDTO> CopyDownRows(List<int> skipIndexes)
+        {
+            IList<MalekGroupItemsDTO> rows = new List<MalekGroupItemsDTO>();
             for (int i = 0; i < dataGridView_Down.RowCount; i++)
             {
-                if (dataGridView_Down.CurrentRow.Index != i)
+                if (!skipIndexes.Contains(i))
                 {
                     MalekGroupItemsDTO j = new MalekGroupItemsDTO();
                     j.MalekId = Convert.ToInt32(dataGridView_Down.Rows[i].Cells["MalekId"].Value);
@@ -315,56 +340,66 @@
                     j.MalekTel = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekTel"].Value);
                     j.MalekMobile = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekMobile"].Value);
                     j.Address = Convert.ToString(dataGridView_Down.Rows[i].Cells["Address"].Value);
-                    MalekGroupDelAll.Add(j);
+                    rows.Add(j);
                 }
             }
-            dataGridView_Down.DataSource = MalekGroupDelAll;
+            return rows;
+        }
+        /// <summary>
+        /// Makes one row current, leaves it as the only selected row and scrolls to it. A selection
+        /// left over from before would be picked up by the next add or remove.
+        /// </summary>
+        void GoToRow(DataGridView grid, int rowIndex)
+        {
+            grid.CurrentCell = grid.Rows[rowIndex].Cells["MalekCode"];
+            grid.ClearSelection();
+            grid.Rows[rowIndex].Selected = true;
+            grid.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+        /// <summary>
+        /// Rebinds the lower grid to a copy of every row except the selected ones; for example,
+        /// rows A, B, C, D with B and D selected give A, C. With zero rows an empty list is bound.
+        /// </summary>
+        void DelOneMalekFromDown()
+        {
+            dataGridView_Down.DataSource = CopyDownRows(SelectedRowIndexes(dataGridView_Down));
             // After a removal, selection and scroll go to the last row, not to the neighbour of
-            // the removed row.
+            // the removed rows.
             if (dataGridView_Down.RowCount > 0)
             {
-                dataGridView_Down.CurrentCell = dataGridView_Down.Rows[dataGridView_Down.RowCount - 1].Cells["MalekCode"];
-                dataGridView_Down.FirstDisplayedScrollingRowIndex = dataGridView_Down.RowCount - 1;
-            }
-        }
-        /// <summary>
-        /// Adds the upper grid's current owner to the lower list. It does nothing if no upper row
-        /// is current or if GetById finds no customer. Otherwise it copies the lower rows into a
-        /// new list, appends the owner unless its MalekId is already present, and rebinds.
+                GoToRow(dataGridView_Down, dataGridView_Down.RowCount - 1);
+            }
+        }
+        /// <summary>
+        /// Adds every selected owner of the upper grid to the lower list.
         /// </summary>
         void InsertToDownGrid()
         {
-            if (dataGridView_Up.CurrentRow != null)
-            {
-                int MalekId = Convert.ToInt32(dataGridView_Up.CurrentRow.Cells["MalekId"].Value);
+            InsertRowsToDownGrid(SelectedRowIndexes(dataGridView_Up));
+        }
+        /// <summary>
+        /// Adds the owners at the given upper row indexes, which must be in ascending order. Owners
+        /// that GetById does not find are passed over, and so are those whose MalekId is already
+        /// present. The lower grid is rebound once, and only if at least one owner was added.
+        /// </summary>
+        void InsertRowsToDownGrid(List<int> upIndexes)
+        {
+            IList<MalekGroupItemsDTO> MalekGroupItemRow = CopyDownRows(new List<int>());
+            // Duplicates are matched by MalekId only. The set also grows with each added owner.
+            HashSet<int> presentIds = new HashSet<int>();
+            foreach (MalekGroupItemsDTO item in MalekGroupItemRow)
+            {
+                presentIds.Add(item.MalekId);
+            }
+            int addedCount = 0;
+            int existCount = 0;
+            foreach (int upIndex in upIndexes)
+            {
+                int MalekId = Convert.ToInt32(dataGridView_Up.Rows[upIndex].Cells["MalekId"].Value);
                 CustomerData theMalek = m_CustomerDA.GetById(MalekId);
                 if (theMalek != null)
                 {
-                    IList<MalekGroupItemsDTO> MalekGroupItemRow = new List<MalekGroupItemsDTO>();
-                    MalekGroupItemsDTO j1;
-                    for (int i = 0; i < dataGridView_Down.RowCount; i++)
-                    {
-                        j1 = new MalekGroupItemsDTO();
-                        j1.MalekId = Convert.ToInt32(dataGridView_Down.Rows[i].Cells["MalekId"].Value);
-                        j1.MalekCode = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekCode"].Value);
-                        j1.MalekFullName = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekFullName"].Value);
-                        j1.MalekTel = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekTel"].Value);
-                        j1.MalekMobile = Convert.ToString(dataGridView_Down.Rows[i].Cells["MalekMobile"].Value);
-                        j1.Address = Convert.ToString(dataGridView_Down.Rows[i].Cells["Address"].Value);
-                        MalekGroupItemRow.Add(j1);
-                    }
-                    // Duplicates are matched by MalekId only. When one is found, both grids stay
-                    // unchanged and the warning below is shown instead.
-                    bool exist = false;
-                    for (int i = 0; i < dataGridView_Down.RowCount; i++)
-                    {
-                        if (MalekId == Convert.ToInt32(dataGridView_Down.Rows[i].Cells["MalekId"].Value))
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist)
+                    if (presentIds.Add(MalekId))
                     {
                         MalekGroupItemsDTO j = new MalekGroupItemsDTO();
                         j.MalekId = theMalek.CustomerId;
@@ -374,41 +409,48 @@
                         j.MalekMobile = theMalek.OfficeMobile;
                         j.Address = theMalek.Address;
                         MalekGroupItemRow.Add(j);
-                        dataGridView_Down.DataSource = MalekGroupItemRow;
-                        // Moves the upper selection down one row, so repeated Enter or F10 adds
-                        // successive owners. On the last row it stays put; for example, with 10
-                        // rows and index 9 current. The scroll then follows CurrentRow, which is
-                        // by then the new row.
-                        if (dataGridView_Up.CurrentRow.Index < dataGridView_Up.RowCount - 1)
-                        {
-                            dataGridView_Up.CurrentCell = dataGridView_Up.Rows[dataGridView_Up.CurrentRow.Index + 1].Cells["MalekCode"];
-                        }
-                        dataGridView_Up.FirstDisplayedScrollingRowIndex = dataGridView_Up.CurrentRow.Index;
-                        // The new owner is always the last row, so selecting and scrolling to
-                        // RowCount - 1 brings it into view.
-                        dataGridView_Down.CurrentCell = dataGridView_Down.Rows[dataGridView_Down.RowCount - 1].Cells["MalekCode"];
-                        dataGridView_Down.FirstDisplayedScrollingRowIndex = dataGridView_Down.RowCount - 1;
+                        addedCount++;
                     }
                     else
                     {
-                        MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nاین مالک در لیست وجود دارد ", " ", "بله", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        existCount++;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// RowIndex -1 is the column header row, so double-clicks on headers are ignored.
+            if (addedCount > 0)
+            {
+                dataGridView_Down.DataSource = MalekGroupItemRow;
+                // Moves the upper selection to the row below the lowest one handled, so repeated
+                // Enter or F10 adds successive owners. It never goes past the last row.
+                int nextIndex = Math.Min(upIndexes[upIndexes.Count - 1] + 1, dataGridView_Up.RowCount - 1);
+                GoToRow(dataGridView_Up, nextIndex);
+                // New owners are always at the end, so going to RowCount - 1 brings the last of
+                // them into view.
+                GoToRow(dataGridView_Down, dataGridView_Down.RowCount - 1);
+            }
+            else if (existCount > 0)
+            {
+                // Nothing new was found, so both grids stay unchanged and the user is told why.
+                string message = existCount == 1
+                    ? "کاربر گرامی : \n\nاین مالک در لیست وجود دارد "
+                    : "کاربر گرامی : \n\nمالکین انتخاب شده در لیست وجود دارند ";
+                MsgBox.ShowMessageFarsi(0, message, " ", "بله", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+        /// <summary>
+        /// RowIndex -1 is the column header row, so double-clicks on headers are ignored. Only the
+        /// double-clicked row is added, even if others are selected.
         /// </summary>
         private void dataGridView_Up_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex != -1)
             {
-                InsertToDownGrid();
+                InsertRowsToDownGrid(new List<int> { e.RowIndex });
             }
         }
         private void dataGridView_Up_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the upper grid adds the current owner, the same as F10. Handled marks the
+            // Enter on the upper grid adds the selected owners, the same as F10. Handled marks the
             // key as consumed.
             if (e.KeyCode == Keys.Return)
             {
@@ -443,8 +485,8 @@
             }
         }
         /// <summary>
-        /// F10 adds the current upper owner, F11 removes the current lower row and F4 clears the
-        /// lower list.
+        /// F10 adds the selected upper owners, F11 removes the selected lower rows and F4 clears
+        /// the lower list.
         /// </summary>
         private void MalekinDefineForm_KeyDown(object sender, KeyEventArgs e)
         {
